When a command run through Output.Printed throws, the captured output is thrown away and Console.Out is never restored. Everything printed afterwards disappears. A failing test should leave the console working and show what was printed before the failure, and which command caused it.

Printed swaps Console.Out for a StringWriter, runs each command through host.Execute, then restores the saved writer and returns the buffer. The restore only happens if every command succeeds. If Execute throws, the exception leaves the method with Console.Out still pointing at a buffer nobody holds. The next Printed call in the same run then saves that orphaned buffer as "the console" and restores to it. So the real console stays lost for the rest of the run, and so does whatever the earlier commands logged. That partial log is often the most useful clue, because these tests check behaviour largely through printed lines.

Wrapping Printed in a try block alone would stop the console leaking. It would not say what happened. I could instead catch the exception and rethrow a new one naming the command. But that changes the exception type callers see, and tests rely on specific exceptions such as FormatException. So I keep the exception untouched and do the work in a finally block. The finally block always restores the saved writer. If not every command ran, it writes the failing command and the text captured so far to the restored console, then lets the exception continue. A counter of completed commands tells success from failure without catching anything. It also picks out the command that threw, because the counter stops at that command's index.

Take a call with "call FreeRoutePanelController SetLoop" followed by "call FreeRoutePanelController SetInitialVelocity" on an emptied field. Today the FormatException escapes, "loop: True\n" is lost, and Console.Out stays redirected. After the change the console is restored. It then shows `Printed before "call FreeRoutePanelController SetInitialVelocity" failed:` followed by `loop: True`, and the same FormatException still reaches the test. When every command succeeds, the counter equals commands.Length, nothing extra is written, and the returned string is exactly as before. So the existing exact-match assertions like "loop: True\nbackwards: False\n..." are unaffected.

The header comment describes Printed's contract, so it needs a sentence on the failure behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Tests the route panels and scene clicks, largely by capturing console output. Output.Printed
  * swaps Console.Out for a buffer while commands run and returns what was written, which is how
- * logs from setters, route edits and clicks are checked. The route panel tests start the host with
+ * logs from setters, route edits and clicks are checked. If a command throws, Printed still restores
+ * the console and writes the failing command and everything printed before it there, then lets the
+ * exception through. The route panel tests start the host with
  * a click, whose position decides where the panel opens, and pass a Recorded fake as the route
  * editor to log which of its methods the panel's buttons call.
  */
@@ -23,11 +25,25 @@
         var printed = new StringWriter();
         var console = Console.Out;
         Console.SetOut(printed);
-        foreach (var command in commands)
+        var ran = 0;
+        try
         {
-            host.Execute(command);
+            foreach (var command in commands)
+            {
+                host.Execute(command);
+                ran++;
+            }
         }
-        Console.SetOut(console);
+        finally
+        {
+            Console.SetOut(console);
+            if (ran < commands.Length)
+            {
+                // A command threw: show what was printed up to it, which the exception alone hides.
+                Console.WriteLine($"Printed before \"{commands[ran]}\" failed:");
+                Console.Write(printed.ToString());
+            }
+        }
         return printed.ToString();
     }
 }
